The meat picking screen fails with bare exceptions whenever its scene setup is slightly off. A missing pulse object, a short or unfilled MeatItems array, a missing Nextbtn object, or a missing next scene in the build each end in a NullReferenceException, an IndexOutOfRangeException or an opaque load failure. None of these says which object or slot is at fault, and some abort the rest of the step, such as the ad call or the click sound. Each of these setup mistakes should produce a clear message naming what is missing, and the screen should keep working as far as it sensibly can.

Right now almost every reference into the scene is trusted blindly. Start calls GameObject.Find for "m1" through "m5" and chains DOScale straight onto the result. If one of those objects is renamed or inactive, Find returns null and the chain throws. That aborts Start, so the remaining pulses and ADScript.Instance.ShowChartbost never run, and the only clue is a stack trace.

MeatSelect indexes MeatItems[0] to MeatItems[4] directly. The doc comment already warns that the array needs five entries, but nothing enforces it. A short array throws IndexOutOfRangeException and an unassigned slot throws NullReferenceException. Either exception leaves MeatSelect before count++ and before the click sound, so a single bad Inspector slot stops that selection from ever counting toward five.

Nextbtn looks up "Nextbtn" with a capital N, and its own comment notes that the sibling screens use "nextbtn". That makes a naming mismatch a likely setup mistake. A null result throws out of Nextbtn, then out of MeatSelect, again before the click sound. NextScene loads buildIndex + 1 without checking that such a scene exists in the build settings.

I want each of these failures to name the missing piece and then let the rest of the step go on. In Start, I fold the five identical Find lines into a loop over the names "m1" to "m5". Each name is looked up once, and a missing one gets a Debug.LogError naming it before the loop moves on. The others still pulse with the same 1.1 scale, 0.5 second Yoyo loop, and ShowChartbost is still reached. A loop is simpler than five separate null checks and keeps the same order.

For the pieces, I route the five cases through one small helper, MoveMeat, which takes val and the target position. It checks that MeatItems exists and is long enough for index val - 1, and that the slot is filled. If not, it logs an error that gives val and the index, plus the array length when the array is too short, and returns without moving anything. Otherwise it calls DOLocalMove with the same target and the same 0.5 second duration. The positions stay in the switch, so each case still reads as one piece and one slot. The default branch keeps counting, as the doc comment promises, but now logs a warning that the value is outside 1 to 5. I considered rejecting bad values and not counting them, but that would change when Nextbtn fires, which the comment and the rest of the screen rely on. I update the doc comment so it mentions the warning and the error cases.

Nextbtn now keeps the Find result. If it is null, it logs an error that spells out the capital-N name and returns without playing "Complete". This is a visible behaviour change: the exception no longer escapes, so MeatSelect goes on to play "click". NextScene computes the next index once and compares it with SceneManager.sceneCountInBuildSettings. If it is past the end, it logs the wanted index and the scene count and returns without playing "Button". If a scene is not in the build at all, its buildIndex is -1, so the next index is 0. That still loads, which is no worse than today.

Take a MeatItems array of three entries as an example. Today, MeatSelect(4) throws IndexOutOfRangeException at MeatItems[3], count stays where it was and no click plays. With the change, it logs "MeatSelect 4 needs MeatItems[3], but MeatItems has 3 entries", count goes up, and the click plays. On the fifth selection count reaches 5, which is greater than 4, so Nextbtn still runs. With MeatSelect(7), nothing moves both today and after the change, and count still goes up, but now a warning says 7 is not in 1 to 5.

For a fully set up scene, nothing changes. A test run that loads scene 2, sends MeatSelect 1 through 5, expects Nextbtn and Meat1 to be visible and then sends NextScene takes exactly the same path: every lookup succeeds, every index is in range and the next build index exists. Tests worth adding should pin down the error paths. One removes Nextbtn and checks that MeatSelect still completes and plays the click on the fifth call. Another gives MeatItems fewer than five entries and checks the count still reaches five. A third calls NextScene from the last scene in the build and checks that the scene does not change.

UnityEngine is already imported, so Debug needs no new using. DOTween is called the same way as before, and the public MeatItems field and the method names stay as they are, so message calls by name keep working.

@@ -16,11 +16,17 @@
 	// Use this for initialization
 	void Start () {
         count = 0;
-        GameObject.Find("m1").transform.DOScale(new Vector2(1.1f, 1.1f), 0.5f).SetLoops(-1, LoopType.Yoyo);
-        GameObject.Find("m2").transform.DOScale(new Vector2(1.1f, 1.1f), 0.5f).SetLoops(-1, LoopType.Yoyo);
-        GameObject.Find("m3").transform.DOScale(new Vector2(1.1f, 1.1f), 0.5f).SetLoops(-1, LoopType.Yoyo);
-        GameObject.Find("m4").transform.DOScale(new Vector2(1.1f, 1.1f), 0.5f).SetLoops(-1, LoopType.Yoyo);
-        GameObject.Find("m5").transform.DOScale(new Vector2(1.1f, 1.1f), 0.5f).SetLoops(-1, LoopType.Yoyo);
+        string[] pulseNames = { "m1", "m2", "m3", "m4", "m5" };
+        foreach (string pulseName in pulseNames)
+        {
+            GameObject meat = GameObject.Find(pulseName);
+            if (meat == null)
+            {
+                Debug.LogError("Scene2Meat: no active object named '" + pulseName + "' to pulse; check the meat pieces in this scene.");
+                continue;
+            }
+            meat.transform.DOScale(new Vector2(1.1f, 1.1f), 0.5f).SetLoops(-1, LoopType.Yoyo);
+        }
         ADScript.Instance.ShowChartbost();
     }
 	
@@ -29,33 +35,35 @@
 	
 	}
     /// <summary>
-    /// Any val increments count, including values outside 1 to 5 that move nothing, and repeats of
-    /// the same piece.
+    /// Any val increments count, including values outside 1 to 5 that move nothing (with a
+    /// warning), pieces whose MeatItems entry is missing (with an error), and repeats of the same
+    /// piece.
     /// </summary>
     void MeatSelect(int val)
     {
         switch (val)
         {
             case 1:
-                MeatItems[0].transform.DOLocalMove(new Vector3(-3.07f, 1.06f, 0), 0.5f);
+                MoveMeat(val, new Vector3(-3.07f, 1.06f, 0));
                 break;
 
             case 2:
-                MeatItems[1].transform.DOLocalMove(new Vector3(-4.37f, 0.62f, 0), 0.5f);
+                MoveMeat(val, new Vector3(-4.37f, 0.62f, 0));
                 break;
 
             case 3:
-                MeatItems[2].transform.DOLocalMove(new Vector3(-3.23f, -0.18f, 0), 0.5f);
+                MoveMeat(val, new Vector3(-3.23f, -0.18f, 0));
                 break;
 
             case 4:
-                MeatItems[3].transform.DOLocalMove(new Vector3(-4.18f, -0.98f, 0), 0.5f);
+                MoveMeat(val, new Vector3(-4.18f, -0.98f, 0));
                 break;
 
             case 5:
-                MeatItems[4].transform.DOLocalMove(new Vector3(-3.57f, -2.05f, 0), 0.5f);
+                MoveMeat(val, new Vector3(-3.57f, -2.05f, 0));
                 break;
             default:
+                Debug.LogWarning("Scene2Meat: MeatSelect got " + val + ", expected 1 to 5; nothing moves but the selection still counts.");
                 break;
         }
         count++;
@@ -67,16 +75,43 @@
         }
         SoundManager.PlaySfx("click");
     }
+    void MoveMeat(int val, Vector3 target)
+    {
+        int index = val - 1;
+        if (MeatItems == null || index >= MeatItems.Length)
+        {
+            Debug.LogError("Scene2Meat: MeatSelect " + val + " needs MeatItems[" + index + "], but MeatItems has " + (MeatItems == null ? 0 : MeatItems.Length) + " entries; assign all five pieces in the Inspector.");
+            return;
+        }
+        if (MeatItems[index] == null)
+        {
+            Debug.LogError("Scene2Meat: MeatItems[" + index + "] is empty, so piece " + val + " cannot move; assign it in the Inspector.");
+            return;
+        }
+        MeatItems[index].transform.DOLocalMove(target, 0.5f);
+    }
          void Nextbtn()
          {
              // Looks up Nextbtn with a capital N, unlike the nextbtn name used in Scene2 and
              // Scene2Veg.
-             GameObject.Find("Nextbtn").transform.DOLocalMove(new Vector3(3.62f, 2.71f, 0), 0.5f);
+             GameObject nextButton = GameObject.Find("Nextbtn");
+             if (nextButton == null)
+             {
+                 Debug.LogError("Scene2Meat: no active object named 'Nextbtn' (capital N) to slide in; the next button cannot appear.");
+                 return;
+             }
+             nextButton.transform.DOLocalMove(new Vector3(3.62f, 2.71f, 0), 0.5f);
              SoundManager.PlaySfx("Complete");
          }
      void NextScene()
     {
-        UnityEngine.SceneManagement.SceneManager.LoadScene(UnityEngine.SceneManagement.SceneManager.GetActiveScene().buildIndex + 1);
+        int nextIndex = UnityEngine.SceneManagement.SceneManager.GetActiveScene().buildIndex + 1;
+        if (nextIndex >= UnityEngine.SceneManagement.SceneManager.sceneCountInBuildSettings)
+        {
+            Debug.LogError("Scene2Meat: NextScene wants build index " + nextIndex + ", but only " + UnityEngine.SceneManagement.SceneManager.sceneCountInBuildSettings + " scenes are in the build settings.");
+            return;
+        }
+        UnityEngine.SceneManagement.SceneManager.LoadScene(nextIndex);
         SoundManager.PlaySfx("Button");
     }
 }
